When a fermenter is empty, hovering it shows no preview at all, because the preview line is tied to whatever is already brewing. That is exactly when a player is deciding what to put in, and they have to remember which base makes what and how much. Hovering an empty fermenter should list the bases the player is carrying that this barrel accepts, each with the yield it would give. Barrels that already hold something should look exactly as they do now. The extra lines should follow the existing preview option and access check.

Today the hover postfix, when the game's hover text is not empty, calls PreviewLine and appends its result after a newline whenever it is not null. PreviewLine returns null in several cases. It does so when the mod or the FermenterPreview option is off, when the network view is invalid, and when the private area access check fails. It also returns null as soon as GetContent gives 0, which is the empty barrel. Only a barrel that already holds a base reaches GetItemConversion and gets either the countdown line or the plain "qol_fermenter_makes" line.

The gap is in that early return for an empty barrel. An empty barrel is the one moment when a yield preview would change what the player does next, and it is the one moment the preview is silent. Everything needed to fill the gap is already on the fermenter. Its m_conversion list pairs each accepted base, m_from, with its product, m_to, and m_producedItems. Once the barrel is full the file already reads exactly those fields through GetItemConversion. Combining that list with the local player's inventory gives an honest answer to "what could I start here right now".

My plan is to change the empty branch so it returns the result of a new helper instead of null. The helper walks m_conversion in order. It skips entries that lack a base or a product. It keeps only those whose base name the local player's inventory reports through HaveItem, and for each kept entry it builds one line. The line is the localized base name, a colon, and the same "qol_fermenter_makes" text the full barrel already uses, with the amount taken from m_producedItems and the output from the localized m_to name. The lines are joined with newlines, and if nothing matches the helper returns null, so an empty barrel with nothing useful in the bag still adds no text.

Reusing the existing "qol_fermenter_makes" key matters here. A new heading such as "you could brew" would need a new localization entry, and the translation tables live outside this class. Prefixing each line with the base name keeps the list readable without inventing text. I also considered listing every accepted base whether or not it is carried. That reads like a recipe book, can grow long on a barrel with many conversions, and names things the player cannot act on, so I filter on the inventory.

Because the new branch sits after the existing guards, it inherits all of them. With the mod or the preview option off nothing is shown. With an invalid view or a failed access check nothing is shown either, so the preview does not reveal anything on a barrel the player may not use. Barrels that hold content never reach the new branch, so their countdown and yield lines stay exactly as they are. The duration scaling in Apply and Refresh is not involved; the new lines only name yields, not times.

There are a few edge cases. Player.m_localPlayer can be null, for example while the world is still loading or on a dedicated context, and GetInventory could in principle give null; both return null from the helper instead of throwing. HarmonyWrapSafe would swallow an exception anyway, but a silent null keeps the rest of the hover text intact. A null m_conversion list is treated the same way. Entries with a null m_from or m_to are skipped rather than ending the whole preview, so one broken conversion on a modded barrel does not hide the good ones.

HaveItem is called with only the name, so any default arguments keep whatever matching the game uses. That is probably the same matching the game applies when it decides whether an item can go into the barrel, but it is worth checking in play.

The postfix still appends "\n" + preview, and a preview can now span several lines. That needs no code change, since the joined string already carries its own newlines. I will add a short comment at the call so nobody later assumes a single line. The file header says the postfix appends "a line" naming the yield and time left, and the class summary speaks only of what the barrel makes. Both become incomplete, so I will extend them to describe the empty-barrel listing. I will also put a short summary on PreviewLine, since it now covers two rather different situations.

As an example, take a fermenter whose conversions include a base with m_producedItems of 6. The player carries that base and one other accepted base whose conversion has m_producedItems of 6 as well. Under the present lines, hovering the empty barrel returns null from PreviewLine, and the hover text is just the game's own. Under the new lines there are two extra lines. Each starts with the localized base name and a colon, followed by the makes text with amount "6" and the localized product name, in the order the conversions appear on the fermenter.

A second example is a barrel that already holds a base and is fermenting under a roof with 150 seconds left. It gives the same "qol_fermenter_ready_in" line before and after, because GetContent is not 0 and the new branch is never taken.

A test should pin down four cases. An empty barrel and a player carrying no accepted base yields no appended text. An empty barrel and a carried base yields exactly one line that names that base and its yield. Two carried bases yield two lines in m_conversion order. A filled barrel is unaffected. It should also check that turning FermenterPreview off, or failing the access check, suppresses the new lines too. The only new import is System.Collections.Generic, for the list the lines are collected in.

@@ -2,9 +2,11 @@
  * Shortens brewing in every fermenter and adds a preview line to its hover text. When a fermenter
  * wakes, and whenever Refresh runs, its duration is set to the game's value divided by Speed. That
  * game value is kept once per fermenter in a weak table, so repeated calls do not compound. The
- * hover postfix appends a line naming the yield and, while brewing, the time left.
+ * hover postfix appends a line naming the yield and, while brewing, the time left. For an empty
+ * fermenter it instead lists, one line each, the bases the local player carries and what they make.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 namespace ValheimPureQoLModPack.Patches
 {
-    /// <summary>Fermenter tweaks: a faster brew (the game's duration divided by the Fermentation speed option) and a hover preview of what the barrel makes.</summary>
+    /// <summary>Fermenter tweaks: a faster brew (the game's duration divided by the Fermentation speed option) and a hover preview of what the barrel makes, or, when empty, of what the player's carried bases would make.</summary>
     public static class FermenterPatches
     {
         /// <summary>
@@ -63,12 +65,17 @@
                 if (string.IsNullOrEmpty(__result))
                     return;
 
+                // The preview may span several lines, already joined by newlines.
                 string preview = PreviewLine(__instance);
                 if (preview != null)
                     __result += "\n" + preview;
             }
         }
 
+        /// <summary>
+        /// The yield (and, while brewing, the time left) of a filled barrel, or for an empty one the
+        /// carried bases it accepts and what each makes. Null when there is nothing to show.
+        /// </summary>
         private static string PreviewLine(Fermenter fermenter)
         {
             if (!Plugin.ModEnabled.Value || !Plugin.FermenterPreview.Value)
@@ -80,9 +87,10 @@
                 !PrivateArea.CheckAccess(fermenter.transform.position, 0f, false, false))
                 return null;
 
+            // An empty barrel has no yield of its own, so it previews what the player could start.
             int input = fermenter.GetContent();
             if (input == 0)
-                return null;
+                return CarriedPreview(fermenter);
 
             Fermenter.ItemConversion conversion = fermenter.GetItemConversion(input);
             if (conversion == null || conversion.m_to == null)
@@ -104,5 +112,38 @@
 
             return ModLocalization.Get("qol_fermenter_makes", amount, output);
         }
+
+        /// <summary>
+        /// For an empty barrel, one line per base the local player carries that this fermenter
+        /// accepts, naming the base and what it makes, or null when the player carries none.
+        /// </summary>
+        private static string CarriedPreview(Fermenter fermenter)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || fermenter.m_conversion == null)
+                return null;
+
+            Inventory inventory = player.GetInventory();
+            if (inventory == null)
+                return null;
+
+            // Kept in the fermenter's own conversion order; broken entries are skipped, not fatal.
+            List<string> lines = new();
+            foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
+            {
+                if (conversion == null || conversion.m_from == null || conversion.m_to == null)
+                    continue;
+
+                string baseName = conversion.m_from.m_itemData.m_shared.m_name;
+                if (!inventory.HaveItem(baseName))
+                    continue;
+
+                string amount = conversion.m_producedItems.ToString();
+                string output = Localization.instance.Localize(conversion.m_to.m_itemData.m_shared.m_name);
+                lines.Add(Localization.instance.Localize(baseName) + ": " + ModLocalization.Get("qol_fermenter_makes", amount, output));
+            }
+
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
     }
 }
